ImperialUnits can describe a units system whose lengths are imperial but whose mass is not, for example feet with kilograms. Today such an object is nearly unusable. The original mass unit is lost, so converting back to the internal MassType throws. API callers learn that the mass is not imperial only by catching an exception from Mass, and then have no mass value to build a variant with. Please keep the mass unit, let callers check for this case up front, and let them derive units with one unit changed. Mass must keep throwing for non-imperial mass, and the serialized form must not change.

The internal constructor accepts any MassType. It passes it to ToExternal and stores the result in the nullable mass field, and the comment on that field says that anything other than pound or ounce becomes null. The header comment describes the outcome: the null surfaces later, when the Mass getter throws NotSupportedException and the MassType getter throws through Error.UnexpectedCase. So a mixed system can be built, but half of it fails when it is read.

The cause is that null carries too little information. At construction the object knows exactly which MassType it was given, and it discards that value because the public enum has no member for it. The MassType getter then has only this.mass to convert, and for a null there is nothing to convert. The lost value is an internal one, and the getter that needs it is internal too, so the value can be kept without any new public enum.

Take an imperial foot with a kilogram mass and some angle unit. Under the present lines, length is stored as feet, mass becomes null, and reading MassType throws. Under the new lines, mass is still null, but nonImperialMass holds the kilogram value, and MassType returns exactly that. An object read from a model and handed straight back therefore describes the units it started with.

Now take an imperial foot with a pound mass. ToExternal returns a value, so the HasValue check in the internal constructor is false and nonImperialMass stays null. The MassType getter skips its new branch and calls ToInternal(this.mass) as it does now, giving the pound again. Purely imperial systems, whichever constructor builds them, follow the same path as before.

I considered replacing the nullable mass with a single stored MassType and converting to the public enum on demand. That would be tidier in isolation, but it changes what the object serializes, and saved data may depend on that. A second field beside the first leaves mass with its present meaning, and the field comment about null remains correct.

For the same reason the new field is marked NonSerialized, which leaves the serialized form as it is. The price is that a mixed system that has been through serialization comes back with both mass fields null, and its MassType getter throws as it does today. That is a real limitation, so I state it in the field comment and in the header instead of leaving it for someone to discover. An optional serialized field would close the gap, but only by extending the saved format, which goes beyond what is asked.

Retaining the value only helps internal code. A public caller still needs a way to tell the two kinds of object apart without using an exception for control flow. HasImperialMass answers that from this.mass.HasValue, the condition that decides whether there is a public mass value to return. It also stays correct after deserialization, because it depends only on the field that is serialized.

I keep the Mass getter throwing. Returning pounds for a kilogram system would be wrong, and making the property nullable would break every caller that assigns it to an ImperialMassUnit. What changes there is the documentation: the exception is now declared on the property, and the text refers to HasImperialMass, so the check and the failure are described together.

The third gap is changing one unit of a mixed system. A caller who wants inches instead of feet has to pass an ImperialMassUnit to the public constructor, and for a kilogram system no correct value exists. The caller can only pick pounds or ounces and silently change the mass units. WithLength and WithAngle avoid that, because the object copies its own mass state and the caller never has to name it.

Both methods go through a private constructor that takes an existing ImperialUnits as the source of the mass units. I prefer that to routing them through the internal constructor, which would mean reading MassType first. On a deserialized mixed system that read throws, although the caller is only asking for a different length. Copying the two fields directly works in every state and leaves an unknown mass unknown.

WithMass completes the set and behaves differently on purpose. It calls the public constructor with the current length, the requested imperial mass and the current angle, so nonImperialMass is null in the result. This gives a mixed system an explicit way to become fully imperial. On feet with kilograms, WithMass with pounds gives feet with pounds, HasImperialMass is true, and MassType converts from the pound. None of the three methods modifies the object it is called on.

One effect reaches beyond this class. Internal code that reads MassType from a mixed system used to get an exception and now gets a non-imperial value. That is the intention, and whatever consumes the property probably takes length and mass as separate values, since the internal constructor receives them that way. It still has to be checked that no caller relies on the exception to reject mixed systems.

The tests should start with the mixed case. Build an object from an imperial foot and a kilogram, then assert that HasImperialMass is false, that Mass throws NotSupportedException, and that MassType returns the kilogram. Call WithLength with inches and assert that the length changed while MassType still returns the kilogram. Do the same with WithAngle, and check that the source object keeps its own units. WithMass should be asserted to turn HasImperialMass true.

A second group should cover what must not move. Pound and ounce systems should return the same MassType as before and report HasImperialMass as true from both the public and the internal constructor. A serialization round trip of a mixed system should give an object whose HasImperialMass is false, whose MassType throws, and whose WithLength still succeeds. That last case pins down the limitation I am accepting, so a later change to it has to be deliberate.

@@ -2,9 +2,12 @@
  * Describes an imperial units system with length, mass and angle units for the public API, and
  * turns it into the internal LengthType, MassType and AngularUnits through the overridden
  * UnitsSystem properties. It can be built from public enum values or, internally, from internal
- * types. The internal constructor throws for a non-imperial length but stores a non-imperial mass
- * as null. That null only surfaces later, when the Mass getter throws NotSupportedException and
- * the MassType getter throws through Error.UnexpectedCase.
+ * types. The internal constructor throws for a non-imperial length but accepts a non-imperial mass.
+ * The public mass is then null, HasImperialMass is false and the Mass getter throws
+ * NotSupportedException, while the internal MassType is kept so that it can be converted back.
+ * WithLength and WithAngle carry such a mass over to the new object. The kept MassType is not
+ * serialized, so after deserialization the MassType getter of such an object throws through
+ * Error.UnexpectedCase.
  */
 #pragma warning disable 1591 // do not require xml doc comments
 using OblaLio.Numeric;
@@ -21,6 +24,13 @@
     /// constructor always sets a value.
     /// </summary>
     private readonly ImperialMassUnit? mass;
+    /// <summary>
+    /// The internal mass units if they are not imperial, otherwise null. Not serialized, so that
+    /// the serialized form stays the same. If mass is null as well, the object was deserialized
+    /// and its mass units are unknown.
+    /// </summary>
+    [NonSerialized]
+    private readonly MassType? nonImperialMass;
     private readonly AngleUnit angle;
 
     public ImperialUnits(ImperialLengthUnit length, ImperialMassUnit mass, AngleUnit angle)
@@ -36,7 +46,21 @@
       // ever stored.
       this.length = ToExternal(length);
       this.mass = ToExternal(mass);
+      if (!this.mass.HasValue)
+        this.nonImperialMass = mass;
       this.angle = AngleUnitHelper.ToExternal(angle);
+    }
+
+    /// <summary>
+    /// Takes over the mass units of an existing object, whether they are imperial, not imperial or
+    /// unknown, and combines them with the given length and angle units.
+    /// </summary>
+    private ImperialUnits(ImperialUnits massSource, ImperialLengthUnit length, AngleUnit angle)
+    {
+      this.length = length;
+      this.mass = massSource.mass;
+      this.nonImperialMass = massSource.nonImperialMass;
+      this.angle = angle;
     }
 
     private static ImperialLengthUnit ToExternal(LengthType type)
@@ -112,7 +136,14 @@
 
     internal override OblaLio.Numeric.MassType MassType
     {
-      get { return ToInternal(this.mass); }
+      get
+      {
+        // Non-imperial mass units have no public value to convert from, so the internal one is
+        // returned as it was passed in.
+        if (this.nonImperialMass.HasValue)
+          return this.nonImperialMass.Value;
+        return ToInternal(this.mass);
+      }
     }
 
     internal override AngularUnits AngularUnits
@@ -139,9 +170,23 @@
     }
 
     /// <summary>
-    /// Gets the mass units.
+    /// Gets whether the mass units are imperial. A units system with imperial length units can
+    /// have mass units from another system.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Mass"/> can be read; <c>false</c> if it throws.
+    /// </value>
+    public bool HasImperialMass
+    {
+      get { return this.mass.HasValue; }
+    }
+
+    /// <summary>
+    /// Gets the mass units. Check <see cref="HasImperialMass"/> first if the units system may have
+    /// mass units that are not imperial.
     /// </summary>
     /// <value>The mass units.</value>
+    /// <exception cref="NotSupportedException">The mass units are not imperial.</exception>
     public ImperialMassUnit Mass
     {
       get 
@@ -160,5 +205,38 @@
     {
       get { return this.angle; }
     }
+
+    /// <summary>
+    /// Creates a units system with other length units and the mass and angle units of this one.
+    /// Mass units that are not imperial are kept as well.
+    /// </summary>
+    /// <param name="newLength">The length units of the new units system.</param>
+    /// <returns>The new units system. This object is not changed.</returns>
+    public ImperialUnits WithLength(ImperialLengthUnit newLength)
+    {
+      return new ImperialUnits(this, newLength, this.angle);
+    }
+
+    /// <summary>
+    /// Creates a units system with other mass units and the length and angle units of this one.
+    /// The mass units of the new units system are always imperial.
+    /// </summary>
+    /// <param name="newMass">The mass units of the new units system.</param>
+    /// <returns>The new units system. This object is not changed.</returns>
+    public ImperialUnits WithMass(ImperialMassUnit newMass)
+    {
+      return new ImperialUnits(this.length, newMass, this.angle);
+    }
+
+    /// <summary>
+    /// Creates a units system with other angle units and the length and mass units of this one.
+    /// Mass units that are not imperial are kept as well.
+    /// </summary>
+    /// <param name="newAngle">The angle units of the new units system.</param>
+    /// <returns>The new units system. This object is not changed.</returns>
+    public ImperialUnits WithAngle(AngleUnit newAngle)
+    {
+      return new ImperialUnits(this, this.length, newAngle);
+    }
   }
 }
